Row names on a standard worksheet pick up numeric suffixes they do not need. If the workbook already holds a longer name that merely contains the wanted one, the row is treated as a duplicate, so its name depends on unrelated rows. Long titles can also push a name past the 255 characters Excel allows.

A row should get exactly the attempted name whenever that name is free, ignoring case, and otherwise the lowest free suffix counting from 1. A sheet-qualified entry in the supplied list should still count as taking its name. No applied name, suffix included, may exceed 255 characters.

ApplyZRowName asks GetIncrementedNameToApply for a name, attaches it to the row at workbook scope, records it in the shared list and returns it. Everything interesting happens in the middle step. It collects every entry in the list that contains the wanted name as a case-insensitive substring, and hands the name back unchanged only when there are none. Otherwise the number of matches becomes the first suffix it tries.

The substring test is the root of the trouble, because it answers a different question from the one that matters. Excel refuses a name only when that same name already exists in the same scope. A longer name that starts with the same letters is no obstacle, yet here it both forces a suffix and raises the number. The existing comment says openly that longer names also count, so this is how the method is built and not a slip in one condition.

Take a list holding z_RevenueGrowth and z_RevenuePerUser, and a row that wants z_Revenue. Two entries contain it, so the present code skips the plain name, tests z_Revenue_2, finds it free and applies it. There is no z_Revenue and no z_Revenue_1 anywhere, so the result looks as if two siblings have gone missing. With whole-name matching the same input gives z_Revenue.

It also makes the outcome depend on order. If z_Revenue is named first and z_RevenueGrowth afterwards, both stay plain; in the opposite order the shorter one becomes z_Revenue_1. Since subclasses build names from the column-A title, titles where one begins with another are ordinary, and moving a row should not alter what its neighbour is called.

The rule I want is short: the attempted name if nobody has it, otherwise the lowest free number from 1. I considered keeping the count and merely tightening the match to names followed by the separator and digits. That still yields odd numbers when there are gaps, and a title that is itself a year could pass for a suffix. Probing upward from 1 needs no parsing at all. For the case in the present comment, z_A and z_A_1 both taken, it still arrives at z_A_2.

For lookups I build one case-insensitive set per call. Today the list is filtered once for the emptiness test and again for the count, because the query is lazy, and then scanned anew for each suffix tried. A set costs one pass and makes each probe cheap, which matters a little more now that probing begins at 1 and not at the count. I do not keep the set between calls: the list belongs to the caller, who may change it in between.

Case handling deserves a deliberate choice. The present code mixes ToLower, which follows the current culture, with CurrentCultureIgnoreCase. Under a Turkish culture an upper and a lower case I do not pair up, so a clash on an ASCII name could be overlooked. An ordinal case-insensitive comparer behaves the same on every machine and suits names made mostly of ASCII letters and digits, so I use it for both the plain and the suffixed names.

Dropping the substring test loses one thing that may be useful by accident. If the list ever holds sheet-qualified entries such as Sheet1!z_A, the current filter counts them, while a strict comparison would not. I cannot be sure what form callers put in the list; it is probably bare names, but that still has to be checked. Taking only the part after the last exclamation mark covers both forms, and a defined name cannot contain that character, so bare names pass through untouched.

The empty string is the other quiet case. Every string contains it, so with a non-empty list the present code turns an empty attempt into something like _3, which is a legal name. Under whole-name matching an empty attempt would look free and go to the workbook as it is, which would probably fail. I therefore treat an empty name as never free, so it becomes _1 or the next free number. With an empty list the old code returned the empty string, so that corner improves as well.

Length belongs to the same decision, because a name has to be acceptable as well as free. Nothing in the selection limits it now: a 300-character attempt against an empty list comes back as 300 characters, and a taken 255-character name comes back as 257 with _1 attached. Excel caps defined names at 255, so both are probably rejected when the name is attached. With the limit in place the first is cut to 255, and the second keeps 253 characters of its base followed by _1.

The cut has to happen inside the selection and not in TrimRowTitle. The title is only one part of what a subclass assembles, and a caller can also pass a ready-made name to attempt. Cutting before the lookup matters too: two long names that differ only after character 255 become the same name, and the second must be seen as taken. The suffix has to survive whole, so the base gives way to it; otherwise every numbered attempt could collapse into the same text and the loop would never finish.

For callers the signature and the recording in the list stay as they are, but the returned name can differ from what it is today. DataRow and its siblings feed their titles into CreateZRowNameStructure, and that text is still the starting point. Code that rebuilds a long name for itself instead of using the return value would miss the shortened one, which is worth checking. Names already in a workbook are not renamed by this, though naming the rows afresh can give them lower numbers. The header text and the comment about picking a higher suffix need to follow the new rule.

Tests should go through ApplyZRowName with a stand-in range. They should pin that z_Revenue stays plain beside z_RevenueGrowth, that z_A and z_AB together give z_A_1 where today they give z_A_2, and that z_a blocks z_A. A gap is worth a case too: z_A with z_A_2 gives z_A_1. Then come a sheet-qualified entry, an empty attempt, and two long names sharing their first 255 characters, where the second must end in _1 and measure exactly 255. Repeating one title over a shared list should give the plain name, then _1, then _2.

@@ -3,8 +3,9 @@
  * the sheet's names manager and the row naming convention, and each subclass supplies its row
  * type, identifier, z-style name and row ID. ApplyZRowName makes the subclass's name unique
  * against a list the caller supplies, attaches it to the row at workbook scope and records it in
- * that list. Repeated calls over one shared list therefore keep names distinct. TrimRowTitle
- * supplies the column-A text that several subclasses append.
+ * that list. Repeated calls over one shared list therefore keep names distinct. A name gets a
+ * numeric suffix only when that very name is taken, and is cut to fit Excel's length limit.
+ * TrimRowTitle supplies the column-A text that several subclasses append.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public abstract class StandardWorksheetRow
     {
         public const string CompanySpecificNamesSeparator = "_";
+
+        /// <summary>
+        /// The most characters Excel accepts in a defined name, any suffix included.
+        /// </summary>
+        private const int MaxNameLength = 255;
 
         public abstract StandardWorksheetRowType RowType { get; }
 
@@ -56,14 +62,20 @@
             WorksheetSpecificRowConvention = standardWorksheet.RowNameStartConvention;
         }
 
+        /// <summary>
+        /// Names the row at workbook scope and returns the name that was applied. This is the
+        /// attempted name when it is free, and otherwise that name with the lowest free suffix,
+        /// counting from 1. Names too long for Excel are shortened, so callers should rely on the
+        /// returned name and not on the one they attempted.
+        /// </summary>
         public virtual string ApplyZRowName(List<string> namesInWorkbook,
             LanvoraNames.SectionHeader sectionHeader, string rowNameToAttempt = null)
         {
             string nameToAttempt = rowNameToAttempt ?? CreateZRowNameStructure(sectionHeader);
             string nameToApply = GetIncrementedNameToApply(nameToAttempt, namesInWorkbook);
             Range.AddNameToWorkbookScope(nameToApply);
-            // Recording the applied name lets the next call over the same list see it and pick a
-            // higher suffix.
+            // Recording the applied name lets the next call over the same list see it as taken and
+            // move on to the next free suffix.
             namesInWorkbook.Add(nameToApply);
             return nameToApply;
         }
@@ -95,6 +107,11 @@
             return rgx.Replace(str, string.Empty).Replace(" ", string.Empty);
         }
 
+        private static string CutToLength(string str, int maxLength)
+        {
+            return str.Length <= maxLength ? str : str.Substring(0, maxLength);
+        }
+
         private static string TrimOutUnits(string str)
         {
             int indexOfComma = str.LastIndexOf(",", StringComparison.Ordinal);
@@ -108,32 +125,50 @@
 
         private string GetIncrementedNameToApply(string nameToApply, List<string> namesInWorkbook)
         {
-            // Matching is a case-insensitive substring test, so suffixed copies and longer names
-            // also count. Example: with "z_A" and "z_A_1" present the count is 2, so the loop
-            // tests "z_A_2", returns it if free, and otherwise keeps stepping up.
-            var namesInWorkbookThatContainNameToApply =
-                namesInWorkbook.Where(n => n.ToLower().Contains(nameToApply.ToLower()));
-            if (namesInWorkbookThatContainNameToApply.Count() == 0)
+            HashSet<string> takenNames = GetTakenNames(namesInWorkbook);
+
+            // Only a whole name counts as taken, so "z_AB" leaves "z_A" free. The name is cut
+            // before the lookup because two long names can become equal once they are cut.
+            // An empty name is never free, as Excel needs at least one character.
+            string unsuffixedName = CutToLength(nameToApply, MaxNameLength);
+            if (unsuffixedName.Length > 0 && !takenNames.Contains(unsuffixedName))
             {
-                return nameToApply;
+                return unsuffixedName;
             }
 
-            int increment = namesInWorkbookThatContainNameToApply.Count();
-            for (int i = increment;
-                 namesInWorkbook.Contains(CreateIncrementedName(nameToApply, i),
-                     StringComparer.CurrentCultureIgnoreCase);
-                 i++)
+            // Example: with "z_A" and "z_A_1" present the loop steps past "z_A_1" and returns
+            // "z_A_2". With "z_A" and "z_A_2" present it returns "z_A_1".
+            int increment = 1;
+            string incrementedName = CreateIncrementedName(nameToApply, increment);
+            while (takenNames.Contains(incrementedName))
             {
                 increment++;
+                incrementedName = CreateIncrementedName(nameToApply, increment);
             }
 
-            return CreateIncrementedName(nameToApply, increment);
+            return incrementedName;
+        }
+
+        private static HashSet<string> GetTakenNames(List<string> namesInWorkbook)
+        {
+            // Excel ignores case when it compares names, whatever the culture of the machine.
+            return new HashSet<string>(namesInWorkbook.Select(n => TrimOutScope(n)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string TrimOutScope(string name)
+        {
+            // Example: "Sheet1!z_A" gives "z_A". A name without a sheet is returned whole, since
+            // LastIndexOf then gives -1.
+            return name.Substring(name.LastIndexOf('!') + 1);
         }
 
         private string CreateIncrementedName(string nameToApply, int increment)
         {
-            return string.Format("{0}{1}{2}", nameToApply, CompanySpecificNamesSeparator,
-                increment);
+            // The suffix counts towards the limit and must stay whole to keep names distinct, so
+            // the name in front of it is what gets shortened.
+            string suffix = string.Format("{0}{1}", CompanySpecificNamesSeparator, increment);
+            return CutToLength(nameToApply, MaxNameLength - suffix.Length) + suffix;
         }
     }
 }
